The feedback comment box enforces a maximum text length, but nothing tells the person typing how much of it is used. The box simply stops accepting keys at the limit, which looks like a fault. Let a form ask the control to show, under the text and inside the frame, the current length against the limit, and make reaching the limit stand out. It must stay correct as the text, limit, font, colour or size changes. It should be off unless a form turns it on, and forms that do not ask for it must look and behave as they do now.

The limit exists today only as a number handed to the inner text box: the `MaxTextLegth` setter passes its value to `_textBox.MaxLength` and does nothing else. Once the text is that long, the box refuses further typing, and the control draws nothing to explain why. The feedback dialog sets the limit to 1024, so someone writing a long comment can hit it in mid-sentence without having been warned.

The control is the right home for the answer because it already knows everything involved. It owns the text box, receives every text change in `_textBox_TextChanged`, holds the limit and paints its own frame. If each form put a label beside the control instead, it would have to subscribe to `TextChanged`, copy the limit and match the font and colour by hand, and those copies could drift apart.

The obstacle is space. The constructor docks `_textBox` with `DockStyle.Fill`, so the child takes the whole interior and anything the parent paints there probably ends up behind it. I need a strip the child does not occupy. Docking respects the container's `Padding`, so a larger bottom padding shrinks the box without any sizing arithmetic on it. I also reserve one pixel on the other three sides, so the whole frame is clear of the text box while the counter is on.

I considered a second child, a `Label` docked to the bottom. It would need its own font, colour and background kept in step, and docking order would start to matter. Painting the text in `OnPaint`, where the control already does its own drawing, is less machinery. `TextRenderer.DrawText` with right alignment and vertical centring is enough, and the strip is as tall as the text box's font plus two pixels of spacing.

It has to be opt-in. The feedback dialog sets up its comment box without asking for any counter, and a strip appearing by default would take room from the text there. So `ShowLengthCounter` starts false, and while it is false neither the padding nor the painting is touched. Turning it off again sets the padding back to empty, which gives the text box the full area. A form that has set its own padding on this control would lose it by switching the counter on; I accept that and say so in the property's summary.

Take a concrete case with the limit at 1024 and the text "Nice tool". Under the present lines the control passes 1024 to the box, re-raises `TextChanged` when the text arrives and shows nothing about length. With the counter on, the strip reads "9 / 1024" in the text colour. At exactly 1024 characters it reads "1024 / 1024" in orange-red, because the comparison is at or above the limit, and that is the moment the box stops taking keys.

Two edges shape the counter text. A `MaxLength` of 0 means the text box has no set limit, so "9 / 0" would be nonsense and would also count as over the limit; in that case only the length is shown, in the ordinary colour. The other is text assigned from code, which `MaxLength` does not cut. A string of 1100 characters against 1024 therefore shows "1100 / 1024" in the warning colour, which is honest about the state.

The count is the plain length of the text, so a line break in this multi-line box counts as two characters. That may surprise someone counting by eye, but it is the measure the limit itself uses, and the dialog also judges the comment by the `Length` of the text it gets back. A friendlier count would disagree with the point where typing actually stops.

Keeping the display fresh takes several triggers. A text change or a new limit only needs the strip repainted, so I invalidate just those bounds instead of the whole control on every key press. In the text handler this happens before `OnTextChanged`, so the strip is already marked for repainting if a subscriber throws. The re-raise itself stays as it is, and this control remains the sender.

Font and colour I take from the inner box's `FontChanged` and `ForeColorChanged` events rather than from this control's own property setters. The box can also inherit its font from a parent, and the events should cover that route too. A font change alters the height of the strip, so it has to recompute the padding and repaint everything; a colour change only repaints the strip. Both handlers do nothing visible while the counter is off, which matters because they are attached in the constructor.

Resizing needs care as well. A user control normally repaints only newly exposed area when it grows, so right-aligned text would leave its old copy behind in the strip. Setting `ResizeRedraw` along with the counter makes the whole control repaint on each size change, and I tie it to the property so that controls without a counter keep their present repainting. A control shorter than the strip leaves no room for text, but that is a layout choice for the form.

A test should pin the opt-in first: a new control has the property false and empty padding, and setting a font or text leaves the padding empty. With the counter on, the bottom padding should be the font height plus three, follow a later font change, and return to empty when the counter goes off. Drawing the control to a bitmap below, at and above the limit can check that the strip changes. A subscriber to `TextChanged` should still see one event per change with the control as sender.

@@ -2,7 +2,8 @@
  * Wraps a borderless multi-line TransparentTextBox that fills the control and exposes its text,
  * scroll bars, length limit, font and colour as its own properties. Its background is rebuilt from
  * four stored colour components each time one of them is set, and its text changes are re-raised
- * as this control's TextChanged.
+ * as this control's TextChanged. When ShowLengthCounter is set, the text box gives up a strip at
+ * the bottom, where this control paints the text length against the length limit.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The feedback dialog's comment box: a multi-line text box on a background of the given
-    /// colour components, inside a one-pixel frame. It raises TextChanged as the text changes.
+    /// colour components, inside a one-pixel frame. It raises TextChanged as the text changes,
+    /// and can show how much of the length limit is in use.
     /// </summary>
     public class UFeedbackComment : UserControl
     {
@@ -21,6 +23,9 @@
         private int _r;
         private int _g;
         private int _b;
+        // Pixels added to the font height to give the height of the counter strip.
+        private const int CounterSpacing = 2;
+        private bool _showLengthCounter;
 
         public UFeedbackComment()
         {
@@ -29,6 +34,8 @@
             _textBox.BorderStyle = BorderStyle.None;
             _textBox.Dock = DockStyle.Fill;
             _textBox.TextChanged += new EventHandler(_textBox_TextChanged);
+            _textBox.FontChanged += new EventHandler(_textBox_FontChanged);
+            _textBox.ForeColorChanged += new EventHandler(_textBox_ForeColorChanged);
             Controls.Add(_textBox);
             // The components all start at 0, so the first background is fully transparent black.
             SetBackColor();
@@ -49,7 +56,39 @@
         public int MaxTextLegth
         {
             get { return _textBox.MaxLength; }
-            set { _textBox.MaxLength = value; }
+            set
+            {
+                _textBox.MaxLength = value;
+                InvalidateCounter();
+            }
+        }
+
+        /// <summary>
+        /// Whether a strip under the text shows its length against MaxTextLegth. Off by default.
+        /// Changing it replaces the control's Padding, which makes the room for the strip.
+        /// </summary>
+        public bool ShowLengthCounter
+        {
+            get { return _showLengthCounter; }
+            set
+            {
+                if (_showLengthCounter == value)
+                {
+                    return;
+                }
+                _showLengthCounter = value;
+                // The counter is right-aligned, so a resize must also repaint its old position.
+                ResizeRedraw = value;
+                if (value)
+                {
+                    ReserveCounterStrip();
+                }
+                else
+                {
+                    Padding = Padding.Empty;
+                }
+                Invalidate();
+            }
         }
 
         public Color TextColor
@@ -95,8 +134,58 @@
             _textBox.BackColor = Color.FromArgb(_a, _r, _g, _b);
         }
 
+        private int CounterHeight
+        {
+            get { return _textBox.Font.Height + CounterSpacing; }
+        }
+
+        private Rectangle CounterBounds
+        {
+            get { return new Rectangle(1, Height - CounterHeight - 1, Width - 2, CounterHeight); }
+        }
+
+        private void ReserveCounterStrip()
+        {
+            // One pixel on every side is for the frame; the docked text box shrinks to what is left.
+            Padding = new Padding(1, 1, 1, CounterHeight + 1);
+        }
+
+        private void InvalidateCounter()
+        {
+            if (_showLengthCounter)
+            {
+                Invalidate(CounterBounds);
+            }
+        }
+
+        private void DrawCounter(Graphics graphics)
+        {
+            int length = _textBox.Text.Length;
+            int limit = _textBox.MaxLength;
+            // A MaxLength of 0 means no set limit, so there is only the length to show.
+            string text = limit > 0 ? string.Format("{0} / {1}", length, limit) : length.ToString();
+            Color color = limit > 0 && length >= limit ? Color.OrangeRed : _textBox.ForeColor;
+            TextRenderer.DrawText(graphics, text, _textBox.Font, CounterBounds, color,
+                TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
+        private void _textBox_FontChanged(object sender, EventArgs e)
+        {
+            if (_showLengthCounter)
+            {
+                ReserveCounterStrip();
+                Invalidate();
+            }
+        }
+
+        private void _textBox_ForeColorChanged(object sender, EventArgs e)
+        {
+            InvalidateCounter();
+        }
+
         private void _textBox_TextChanged(object sender, EventArgs e)
         {
+            InvalidateCounter();
             // Re-raising through OnTextChanged makes this control, not the inner box, the sender
             // that subscribers see.
             OnTextChanged(e);
@@ -105,6 +194,10 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+            if (_showLengthCounter)
+            {
+                DrawCounter(e.Graphics);
+            }
             using (Pen pen = new Pen(Color.FromArgb(98, 98, 98)))
             {
                 // The frame is drawn one pixel in from the right and bottom so it stays within the
